Most scene render settings only count in a particular mode: fog distances apply only to linear fog, density only to exponential fog, ambient colours only to certain ambient modes, and a custom cubemap only to custom reflections. Today each value is set separately, so writing one while another mode is active silently does nothing. We want single calls on the render settings class that select a fog, flat, trilight or probe ambient, or default reflection mode along with its values; the fog ones also turn fog on. Existing properties and the interface stay unchanged, and skybox ambient can keep using properties.

The properties here are thin forwards: each setter writes exactly one field on Unity's static RenderSettings and nothing else. That is right for a wrapper meant to be transparent, and the header comment says as much, promising live values with no caching. The awkward part is that the settings underneath are not independent. A mode decides which of the other values are read, and nothing in a single forwarded write tells the caller whether the current mode will look at it.

Fog shows it best. The comment next to the density property says the start distance is read only in Linear mode. Suppose the scene has fog on, fogMode at ExponentialSquared and a density of 0.01, and a caller writes fogStartDistance 10 and fogEndDistance 50. Both writes succeed and read back as 10 and 50, yet the picture does not change, because the mode is still ExponentialSquared. The caller also has to remember fogMode, and fog itself if it happens to be off.

Ambient lighting has the same shape. The comment after the fog distances says that ambientMode decides which source applies, with Trilight using the sky, equator and ground colours. Writing a red ambientLight while the mode is Trilight stores a red that the current mode does not use. Reflections follow suit: a cubemap put in customReflection matters only once the default reflection mode is Custom. None of these is a fault in the forwarding; the gap is that no one call says "use this mode with these values".

So I add methods named after the mode they select: SetLinearFog, SetExponentialFog, SetExponentialSquaredFog, SetTrilightAmbient, SetFlatAmbient, SetProbeAmbient, SetSkyboxReflection and SetCustomReflection. Each takes the values that belong to its mode as required parameters, so forgetting one fails to compile instead of leaving a stale number in place. With the same starting scene, SetLinearFog(color, 10, 50) leaves fogMode at Linear, the distances at 10 and 50 and fog on. At 30 units the fog is then half strength, as the linear formula gives. The density stays at 0.01, unread until someone goes back to an exponential mode.

The tempting alternative is to make the existing setters clever, so that writing fogStartDistance flips fogMode to Linear. I reject that. It breaks the promise that a property is a plain view of the live value, it makes the result depend on the order of assignments, and it changes what current callers get. Someone who prepares linear distances in advance while exponential fog is still active would see the scene jump. The properties therefore keep their exact behaviour, and combining a mode with its values is something a caller asks for by name.

For the two exponential formulas I consider one method with a FogMode parameter, but then Linear could be passed together with a density, which is the very mismatch I want to rule out. A boolean would avoid that and read poorly at the call site. Two methods are slightly longer and unambiguous. The distinction is worth spelling out, because one density means different things: at 0.02 and 100 units, the exponential formula lets through about 13.5 percent of the surface colour, while the squared one lets through under 2 percent.

The fog methods set fog to true as well. Asking for linear fog from 10 to 50 and seeing nothing because a separate switch is off would be the same silent failure in another guise. Turning fog off remains a matter of writing false to the fog property, and a caller who wants to prepare fog without showing it still has the individual setters. Each method's comment states that it turns fog on, since this is the one effect that goes beyond the mode and its values.

Within each method the mode is written first and the values after it. For fog and reflections the order should make no difference, since everything happens before the next frame is drawn. For the probe I prefer it this way round: Unity probably derives ambient data when the ambient mode changes, and a probe assigned beforehand could then be replaced. Assigning it last means the caller's probe is the final word. Using the same order everywhere also keeps the methods easy to compare.

Values that belong to other modes are left untouched. SetFlatAmbient does not clear the equator or ground colours, and the two exponential methods do not reset the distances. I also leave ambientIntensity alone, which has its own property right after ambientLight. It is a strength setting and not a choice of source, and quietly resetting it would be a surprise. The same thinking applies to the strength of reflections, so the reflection methods write only the mode and either the resolution or the cubemap.

Skybox ambient gets no method. The skybox material is also what the camera draws as background, so bundling it into an ambient call would change more than lighting, and refreshing the lighting after a new skybox is a separate concern in Unity with its own cost. Callers who want that mode go on setting ambientMode and skybox themselves. SetSkyboxReflection is different, because its only input here is the size of the generated cubemap.

No method checks its arguments. An end distance smaller than the start, a negative density or a null cubemap goes to Unity just as it does through the single setters, so the two routes cannot disagree about what is acceptable. Inside the methods I write to RenderSettings directly, as the setters do, which keeps the class free of state and every result visible to code that reads the static class.

On reach, the program registers DiRenderSettings as the type behind IRenderSettings, so most consumers probably hold the interface. The new methods live on the class alone, because the interface is a contract that other implementations, such as test fakes, may also satisfy, and extending it would force all of them to change. Code that wants a combined call can construct the class directly; since these methods write only static settings, any instance does the same job. I add no constructor, so the way the container builds the class should not be affected. If the calls prove popular, moving them up to the interface is a separate decision.

The header comment needs to follow, because its talk of properties no longer covers the whole class. I extend it to say that the Set methods combine a mode with its values, that plain properties change only themselves, and that the methods are offered on the class and not through the interface. Without that last remark, a reader holding the interface may wonder why the methods do not appear.

A test should start from a conflicting state for each method and check the outcome through RenderSettings itself. For linear fog that means fog off, ExponentialSquared and density 0.01, then a call with 10 and 50, expecting Linear, both distances, the colour, fog on and the density still 0.01. The ambient and reflection cases check the mode and its values in the same manner, and the probe case should compare the probe after the call with the one passed in, since that is where write order could matter. One further test should write only fogStartDistance under an exponential mode and confirm that fogMode does not move, which pins the plain properties to their present meaning.

@@ -4,6 +4,10 @@
  * live value with no caching, so a value written here is seen by anything reading RenderSettings
  * directly. The Rendering namespace import supplies AmbientMode, DefaultReflectionMode and
  * SphericalHarmonicsL2.
+ *
+ * Which values Unity uses depends on the fog, ambient and reflection modes. A property changes only
+ * itself, so a value that the current mode ignores has no visible effect. The Set methods select a
+ * mode together with its values in one call. They belong to this class, not to IRenderSettings.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -53,6 +57,29 @@
   }
 
   /// <summary>
+  /// Selects Exponential fog with the given colour and density, and turns fog on.
+  /// The linear distances keep their values.
+  /// </summary>
+  public void SetExponentialFog (Color color, float density) {
+    RenderSettings.fogMode = FogMode.Exponential;
+    RenderSettings.fogColor = color;
+    RenderSettings.fogDensity = density;
+    RenderSettings.fog = true;
+  }
+
+  /// <summary>
+  /// Selects ExponentialSquared fog with the given colour and density, and turns fog on.
+  /// The same density gives thinner fog nearby and thicker fog far away than Exponential does.
+  /// The linear distances keep their values.
+  /// </summary>
+  public void SetExponentialSquaredFog (Color color, float density) {
+    RenderSettings.fogMode = FogMode.ExponentialSquared;
+    RenderSettings.fogColor = color;
+    RenderSettings.fogDensity = density;
+    RenderSettings.fog = true;
+  }
+
+  /// <summary>
   /// Read only in Linear mode. With start 10 and end 50, there is no fog within 10 units of the
   /// camera and full fog from 50 units.
   /// </summary>
@@ -75,6 +102,18 @@
   }
 
   /// <summary>
+  /// Selects Linear fog with the given colour and distances, and turns fog on.
+  /// Fog begins at start and is full from end. fogDensity keeps its value.
+  /// </summary>
+  public void SetLinearFog (Color color, float start, float end) {
+    RenderSettings.fogMode = FogMode.Linear;
+    RenderSettings.fogColor = color;
+    RenderSettings.fogStartDistance = start;
+    RenderSettings.fogEndDistance = end;
+    RenderSettings.fog = true;
+  }
+
+  /// <summary>
   /// ambientMode decides which source applies. Trilight uses the sky, equator and ground colours,
   /// Flat uses ambientLight, and Skybox derives lighting from the skybox material.
   /// </summary>
@@ -123,6 +162,26 @@
     }
   }
 
+  /// <summary>
+  /// Selects Trilight ambient lighting with the given sky, equator and ground colours.
+  /// ambientIntensity is not written.
+  /// </summary>
+  public void SetTrilightAmbient (Color sky, Color equator, Color ground) {
+    RenderSettings.ambientMode = AmbientMode.Trilight;
+    RenderSettings.ambientSkyColor = sky;
+    RenderSettings.ambientEquatorColor = equator;
+    RenderSettings.ambientGroundColor = ground;
+  }
+
+  /// <summary>
+  /// Selects Flat ambient lighting, with one colour from every direction.
+  /// ambientIntensity is not written.
+  /// </summary>
+  public void SetFlatAmbient (Color light) {
+    RenderSettings.ambientMode = AmbientMode.Flat;
+    RenderSettings.ambientLight = light;
+  }
+
   public float ambientIntensity {
     get {
       return RenderSettings.ambientIntensity;
@@ -139,6 +198,15 @@
     set {
       RenderSettings.ambientProbe = value;
     }
+  }
+
+  /// <summary>
+  /// Selects Custom ambient lighting, taken from the given probe.
+  /// The probe is written after the mode so that changing the mode cannot replace it.
+  /// </summary>
+  public void SetProbeAmbient (SphericalHarmonicsL2 probe) {
+    RenderSettings.ambientMode = AmbientMode.Custom;
+    RenderSettings.ambientProbe = probe;
   }
 
   public float reflectionIntensity {
@@ -228,4 +296,22 @@
       RenderSettings.customReflection = value;
     }
   }
+
+  /// <summary>
+  /// Selects Skybox default reflections, with a generated cubemap of the given resolution.
+  /// customReflection keeps its value.
+  /// </summary>
+  public void SetSkyboxReflection (int resolution) {
+    RenderSettings.defaultReflectionMode = DefaultReflectionMode.Skybox;
+    RenderSettings.defaultReflectionResolution = resolution;
+  }
+
+  /// <summary>
+  /// Selects Custom default reflections, taken from the given cubemap.
+  /// defaultReflectionResolution keeps its value.
+  /// </summary>
+  public void SetCustomReflection (Cubemap cubemap) {
+    RenderSettings.defaultReflectionMode = DefaultReflectionMode.Custom;
+    RenderSettings.customReflection = cubemap;
+  }
 }
